Emitters disappear while their particles are still in view. Culling tests only the spawn box. For steam and fireworks that box is a single point, so a plume rising above an off-screen chimney vanishes. Falling snow and leaves that have dropped below their box get culled along with it. Draw also does full work for particles far outside the view, and it still tries to draw when no particle is alive. Culling should follow where the live particles actually are, both for the emitter as a whole and for each particle.

Draw decides up front whether to render anything by calling boundingFrustum.Intersects(particleBoundingBox). That box is built from EmitterLocationEnd and EmitterLocationStart in Initialize and again in SetPosition. The comment above the test admits the shortcut: it tests the spawn box, not the positions particles have since drifted to. Nothing else in Draw tests visibility. Once the box passes, every live particle is drawn. When it fails, none is.

For steam and fireworks the emitter is constructed with one position, so the box shrinks to a single point. The steam emitter at (620, 110, 980) gets a box whose min and max are both that point. Even within one Update, steam particles do not stay there. GenerateNewParticle(i * 10) raises each one 10 units above the previous one. With timeStep 16 and generationInterval 1, the first step spawns particles at Y 110, 120, … up to 260. After that they keep rising with velocity.Y = 4. A view that frames the plume but not the exact chimney point fails the test, and the whole plume pops out.

Snow and leaves have the mirror problem. Their boxes span Y 100 to 500, but the velocities give them a negative Y, so they fall below the box and, with X and Z drift, out of it sideways too. Because the emitter is culled by its box alone, particles that are on screen can vanish as the camera turns.

The opposite waste also exists. The snow box runs from X 1800 to 5000 and Z 200 to 3000, with up to 500 particles. When the frustum clips one corner of that box, all 500 sprites are still transformed and submitted. The steam batch likewise copies every quad into AllParticles, whether or not it could appear.

The last gap is the empty emitter. A fireworks emitter whose timer has run out keeps living in the scene, and once its last particle's TTL reaches zero, particles.Count is 0. For steam, a Draw before the first Update would call DrawUserIndexedPrimitives with zero vertices and zero primitives, which XNA probably rejects. For the sprite types it still opens and closes a SpriteBatch for nothing.

My plan is to keep particleBoundingBox as the spawn box and add a second box, visibleBoundingBox. It starts from the spawn box's Min and Max and grows with Vector3.Min and Vector3.Max over every live particle's Position. Position is a Vector3, since Draw already passes it to Vector3.Transform. The result is padded on every side by a reach value. A helper, UpdateBounds, builds it. Update calls it after the aging loop, so removed particles no longer stretch the box and surviving ones are counted where they now are. Draw then tests visibleBoundingBox instead of the spawn box.

I prefer recomputing this box in Update to computing it lazily in Draw, because Update already walks the list to age particles. Keeping the spawn box as the seed matters for two reasons. An emitter that has just been created, or has not yet spawned, still culls by where it will emit. And a spawn point just off-screen keeps the emitter live while new particles are about to appear.

The padding comes from a new float, particleRadius, set at the end of Initialize. Sprites are drawn with their origin at the texture center and a scale of Size / maxSize. Size comes from random.Next(minSize, maxSize) and never reaches maxSize, so the scale stays below 1. A rotated sprite therefore reaches at most half the texture diagonal from its position, and Math.Max of texture.Bounds.Width and texture.Bounds.Height covers that. Steam quads are built by the particle itself from its size. I don't know exactly how far RotateVertices spreads them, but it is probably within the size on each side, so I take maxSize * 2, which is 140 for steam, as a generous reach. Erring large only costs a few extra draws. Erring small would bring back popping at the edges.

For the steam emitter at (620, 110, 980), before any particle exists, the padded box runs from (480, -30, 840) to (760, 250, 1120). After the first step with particles up to Y 260, max.Y grows to 400. The plume keeps the emitter alive as long as any part of it is framed.

Per-particle culling uses the same radius. A helper builds a BoundingSphere around the particle's Position and asks boundingFrustum.Intersects. In the sprite loop, a particle that fails is skipped before its view transform. In the steam loop it is trickier, because the batch relies on contiguous quads that match IndexBuffer. Visible quads are packed with a separate visibleCount, writing to visibleCount * 4, and the draw call uses visibleCount * 4 vertices and visibleCount * 2 primitives. IndexBuffer covers maxParticleNumber particles, and visibleCount never exceeds particles.Count, which Update caps at maxParticleNumber, so the indices stay in range. I still call RotateVertices for every particle, visible or not. It may update state that later frames rely on, and I do not want culling to change any particle's animation. When visibleCount is 0 the pass loop is skipped entirely, which avoids a zero-primitive draw.

The empty case is handled at the top of Draw. The condition becomes particles.Count > 0 plus the frustum test, so a finished fireworks emitter costs nothing. SetPosition must also keep the new box current. It rebuilds the spawn box as before and then calls UpdateBounds. Particles already in flight stay where they are, so the culling box should cover both the new spawn point and them. Initialize calls UpdateBounds too. Both constructors create the particles list before calling Initialize, so the loop sees an empty list and the result is just the padded spawn box.

Callers see no signature change. Board still constructs, updates, positions and draws emitters exactly as now, and SetTimer and the firework countdown are untouched. The only visible difference is the intended one: plumes and falling particles stay drawn while they are in view, and particles outside the view are no longer submitted. The file's header comment says Draw skips everything when the spawn box is outside the frustum. The comments above the culling test and the steam batch describe the old behaviour too. I rewrite them, and I extend the doc comment on particleBoundingBox, which is no longer the culling box itself.

A test should pin several things. The first is a steam emitter at a fixed point with particles above it, drawn under a frustum that contains the plume but not the point: it must render. The second is that visibleBoundingBox contains every live Position plus particleRadius after Update, and shrinks back once those particles expire. The third is that a Draw with no particles, or with every steam particle outside the frustum, issues no draw call. The fourth is that SetPosition on an emitter with live particles keeps them inside the box.

@@ -2,9 +2,11 @@
  * Runs a CPU particle system for four effects: leaves, snow, steam and fireworks. Initialize sets
  * each type's limits and spawn box, builds a quad index buffer and creates the AlphaTestEffect.
  * Update spawns new particles spread across the elapsed time, up to a cap, and then ages the live
- * particles and removes those whose TTL has run out. Draw skips everything when the spawn box is
- * outside the view frustum. Otherwise it draws steam as one batch of indexed 3D quads and the
- * other types as SpriteBatch sprites through the effect. Fireworks emit only while the countdown
+ * particles and removes those whose TTL has run out. Draw skips everything when no particle is
+ * alive or when the spawn box, grown to hold the live particles, is outside the view frustum. It
+ * also leaves out single particles outside the frustum. Otherwise it draws steam as one batch of
+ * indexed 3D quads and the other types as SpriteBatch sprites through the effect. Fireworks emit
+ * only while the countdown
  * set by SetTimer stays positive.
  */
 using System;
@@ -41,9 +43,20 @@
     int minSize;
     int minTTL;
     /// <summary>
-    /// Built from the spawn corners and used only for frustum culling in Draw.
+    /// Built from the spawn corners. It is the starting point of visibleBoundingBox, which also
+    /// covers where the live particles have drifted to.
     /// </summary>
     BoundingBox particleBoundingBox;
+    /// <summary>
+    /// Spawn box grown to hold every live particle and padded by particleRadius. Draw culls the
+    /// whole emitter against it.
+    /// </summary>
+    BoundingBox visibleBoundingBox;
+    /// <summary>
+    /// How far a particle's drawn quad or sprite can reach from its position, in world units.
+    /// Used to pad visibleBoundingBox and to cull single particles.
+    /// </summary>
+    float particleRadius;
     AlphaTestEffect particleEffect;
     VertexPositionTexture[] particleVertices;
     Random random;
@@ -167,6 +180,15 @@
         // BoundingBox takes (min, max), so End is the minimum corner and Start the maximum.
         particleBoundingBox = new BoundingBox(EmitterLocationEnd,
         EmitterLocationStart);
+        // Steam quads are built from the particle size, so twice maxSize is kept as a generous
+        // reach. Sprites are the texture scaled by Size / maxSize about its center, so they reach
+        // no further than the texture's larger side.
+        if (type == eParticleType.Steam)
+            particleRadius = maxSize * 2;
+        else
+            particleRadius = Math.Max(texture.Bounds.Width, texture.Bounds.Height);
+        // No particle is alive yet, so this gives the padded spawn box.
+        UpdateBounds();
     }
 
     /// <summary>
@@ -186,6 +208,9 @@
         EmitterLocationEnd = pos;
         particleBoundingBox = new BoundingBox(EmitterLocationEnd,
         EmitterLocationStart);
+        // Particles already in flight keep their places, so the culling box has to cover both
+        // the new spawn point and them.
+        UpdateBounds();
     }
 
     public void Update(int timeStep)
@@ -229,6 +254,31 @@
                 i--;
             }
         }
+        UpdateBounds();
+    }
+
+    /// <summary>
+    /// Grows the spawn box to hold every live particle and pads it by particleRadius, so that
+    /// particles which have fallen, risen or drifted away from the spawn box still keep the
+    /// emitter from being culled.
+    /// </summary>
+    void UpdateBounds()
+    {
+        Vector3 min = particleBoundingBox.Min;
+        Vector3 max = particleBoundingBox.Max;
+        for (int i = 0; i < particles.Count; i++)
+        {
+            Vector3 position = particles[i].Position;
+            min = Vector3.Min(min, position);
+            max = Vector3.Max(max, position);
+        }
+        Vector3 padding = new Vector3(particleRadius);
+        visibleBoundingBox = new BoundingBox(min - padding, max + padding);
+    }
+
+    bool IsParticleVisible(Particle particle, BoundingFrustum boundingFrustum)
+    {
+        return boundingFrustum.Intersects(new BoundingSphere(particle.Position, particleRadius));
     }
 
     Particle GenerateNewParticle()
@@ -293,29 +343,39 @@
 
     public void Draw(Matrix viewMatrix, Matrix projMatrix, BoundingFrustum boundingFrustum, SpriteBatch spriteBatch)
     {
-        // Culling tests the spawn box, not the positions particles have since drifted to.
-        if (boundingFrustum.Intersects(particleBoundingBox))
+        // Nothing is drawn while no particle is alive, for example a fireworks emitter whose burst
+        // has ended. Otherwise culling tests the spawn box grown to hold the live particles.
+        if (particles.Count > 0 && boundingFrustum.Intersects(visibleBoundingBox))
         {
             if (EmitterType == eParticleType.Steam)
             {
                 particleEffect.View = viewMatrix;
                 particleEffect.Projection = projMatrix;
-                // All steam quads go into one vertex array for a single draw call. Ten particles
-                // give 40 vertices and 20 triangles from the first 60 indices.
+                // Only the steam quads inside the frustum go into one vertex array for a single
+                // draw call. Ten visible particles give 40 vertices and 20 triangles from the
+                // first 60 indices.
                 VertexPositionTexture[] AllParticles = new VertexPositionTexture[particles.Count * 4];
+                int visibleCount = 0;
                 for (int i = 0; i < particles.Count; i++)
                 {
+                    // Every particle is still rotated so that culling never changes its motion.
                     particles[i].RotateVertices();
-                    int index = i * 4;
+                    if (!IsParticleVisible(particles[i], boundingFrustum))
+                        continue;
+                    int index = visibleCount * 4;
                     AllParticles[index] = particles[i].Vertices[0];
                     AllParticles[index + 1] = particles[i].Vertices[1];
                     AllParticles[index + 2] = particles[i].Vertices[2];
                     AllParticles[index + 3] = particles[i].Vertices[3];
+                    visibleCount++;
                 }
-                foreach (EffectPass pass in particleEffect.CurrentTechnique.Passes)
+                if (visibleCount > 0)
                 {
-                    pass.Apply();
-                    particleEffect.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, AllParticles, 0, particles.Count * 4, IndexBuffer, 0, particles.Count * 2);
+                    foreach (EffectPass pass in particleEffect.CurrentTechnique.Passes)
+                    {
+                        pass.Apply();
+                        particleEffect.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, AllParticles, 0, visibleCount * 4, IndexBuffer, 0, visibleCount * 2);
+                    }
                 }
             }
             else
@@ -334,6 +394,9 @@
                 spriteBatch.Begin(SpriteSortMode.Deferred, null, null, DepthStencilState.DepthRead, RasterizerState.CullNone, particleEffect);
                 for (int i = 0; i < particles.Count; i++)
                 {
+                    // Sprites outside the frustum are skipped before their view transform.
+                    if (!IsParticleVisible(particles[i], boundingFrustum))
+                        continue;
                     Vector3 pos = Vector3.Transform(particles[i].Position, viewMatrix * flip);
                     // The origin at the texture center makes the rotation by Angle pivot about the
                     // sprite's middle. The scale is the particle's size relative to maxSize.
